When a model is added by file path, the path is taken exactly as typed. Many file managers wrap a copied path in double quotes, so a pasted path reaches the format check, the probe and the stored artifact with the quotes as part of the name, and no such file exists. Adding a model by path should accept a path wrapped in one pair of double quotes, with or without whitespace outside them, and treat it as the path inside, including in the resulting artifact. Paths without surrounding quotes and hosted repository URLs must behave as they do today.

In the path-based branch the workflow uses request.Url raw in every place that matters. It goes to AiModelData.ValidatePathFormat, then to deps.ProbeModel.Invoke, and ProbeResultBinder finally puts it into the AiModelArtifact. Nothing along the way separates the path from the quoting around it. A quoted path is a normal thing to paste, because copying a path from a file manager often yields exactly that, and the quotes are shell notation, not part of the file name.

Take the input "C:\models\a.gguf" with its quotes, 18 characters in all. Today ValidatePathFormat receives all 18. I expect it to refuse them, which ends in a 400, though its rules still have to be checked. If it lets them through, the probe is asked for a name that begins and ends with a quote, and the artifact would carry that same text. With the new behaviour the check, the probe and the artifact all get the 16 characters C:\models\a.gguf. The same path typed without quotes gives those 16 characters both before and after.

I want the unquoting to happen ahead of the format check, so that the check judges the text that is really going to be probed. Cleaning up only for the probe would leave the check looking at something else, and cleaning up only after a failed check would make the outcome depend on how strict that check happens to be. So Invoke works out path once, at the start of this branch, and uses it for both calls.

The artifact is the easy one to miss. If ProbeResultBinder kept recording request.Url, the probe would succeed and the artifact would still point at a quoted name, which would probably fail later when something tries to open it. The binder already holds the request, so it can apply the same UnquotePath function to the same Url and reach the same string. Passing the path in as another constructor argument would also work, but it changes the constructor for a value that a small pure function can derive from what is already there.

The rule itself should stay narrow. I only unquote when the trimmed text starts with a double quote, the next double quote is its last character, and there is something in between. Whitespace outside the quotes goes with them, since a pasted line can easily carry a trailing newline. Text that does not meet the rule comes back as the original string and not the trimmed one, because trimming every path would alter input that passes through verbatim today.

That settles the odd inputs. Two quoted paths pasted together, such as "a.gguf" "b.gguf", have a quote in the middle, so they stay as they are and the format check sees them whole. A bare pair of quotes has length 2 and also stays as it is, which leaves the verdict to the check. A quote on one side only is not touched. A null or empty Url is returned directly, so the helper adds no exception of its own.

I leave the hosted branch alone. The continuation there probably reads the Url from the request itself, so unquoting URLs properly would reach further than this need. One consequence is that a quoted URL which fails the host match still falls into the path branch, where the format check now sees it without its quotes. I expect it to be refused there as before, possibly with a slightly different message.

Tests should use a fake ProbeModel that records its argument. A quoted path, and the same path with a space before it and a newline after it, should reach the probe without quotes, and the Ok artifact should hold that same path. An unquoted path containing spaces should arrive unchanged, and so should a path with a single leading quote, assuming the format check lets that one through. UnquotePath can be called directly for the bare pair, the two-path text and the empty string.

@@ -2,7 +2,8 @@
  * Builds the asynchronous workflow that adds an AI model from a request URL, plus small function
  * objects that each wrap one call so it can be passed where an F# function value is expected.
  * AddModelWorkflow branches on whether the URL matches a host. A matching URL is parsed and handed
- * to the repository resolver. Any other URL must pass a path-format check and a selection-key
+ * to the repository resolver. Any other URL is taken as a path, without the pair of double quotes
+ * that may surround it, and must pass a path-format check and a selection-key
  * check before the model is probed. The probe result flows into ProbeResultBinder, which validates
  * it against the manifest and builds the artifact tuple, and every failure becomes an Error with
  * status 400 that a tiny return object delivers to the async activation.
@@ -176,9 +177,11 @@
                     return AsyncPrimitives.MakeAsync<AddModelResult>(new ArtifactResultBind(resolution, resolveContinuation));
                 }
 
-                // A URL that does not match a host is treated as a path and must pass the format
-                // check before any other step.
-                FSharpResult<Unit, string> pathCheck = AiModelData.ValidatePathFormat(request.Url);
+                // A URL that does not match a host is treated as a path. Surrounding quotes are
+                // dropped first, so the format check judges the same text that is probed later;
+                // the check must pass before any other step.
+                string path = UnquotePath(request.Url);
+                FSharpResult<Unit, string> pathCheck = AiModelData.ValidatePathFormat(path);
                 if (pathCheck.IsError)
                 {
                     var pathError = AddModelResult.NewError(new AiModelHandlerError(400, pathCheck.ErrorValue, null));
@@ -196,9 +199,31 @@
 
                 // The probe async is obtained here and run through ProbeBindContinuation, which
                 // feeds its result to ProbeResultBinder.
-                FSharpAsync<FSharpResult<Gguf.ProbeResult, string>> probe = deps.ProbeModel.Invoke(request.Url);
+                FSharpAsync<FSharpResult<Gguf.ProbeResult, string>> probe = deps.ProbeModel.Invoke(path);
                 var probeBinder = new ProbeResultBinder(deps, request);
                 return AsyncPrimitives.MakeAsync<AddModelResult>(new ProbeBindContinuation(probe, probeBinder));
+            }
+
+            /// <summary>
+            /// Returns the path inside one pair of surrounding double quotes, which many file
+            /// managers add when a path is copied. Whitespace outside the quotes is dropped with
+            /// them; any other text comes back unchanged.
+            /// </summary>
+            internal static string UnquotePath(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+
+                // The second quote must be the last character, so several quoted paths pasted
+                // together are not mistaken for one. An empty pair of quotes holds no path and is
+                // left for the format check to judge.
+                string trimmed = url.Trim();
+                bool isQuoted = trimmed.Length > 2
+                    && trimmed[0] == '"'
+                    && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+                return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : url;
             }
         }
 
@@ -293,7 +318,8 @@
                 var artifact = new AiTypes.AiModelArtifact(
                     ResourceDecoder.LookupString(-1293244695),
                     probe.info.quant,
-                    request.Url,
+                    // The artifact records the same unquoted path that was checked and probed.
+                    AddModelWorkflow.UnquotePath(request.Url),
                     null,
                     totalBytes,
                     (int)Math.Ceiling(totalBytes / 1048576.0 * 1.25),
